The scan tests spell out the same camera steps by hand in several places: click the shutter, wait twenty frames, click accept, wait one frame. The retake test repeats the whole sequence inline instead of sharing it with the scan helper, and "click, then run a frame" is written out for several buttons. If the capture timing or the accept flow changes, every copy has to be found and changed the same way. The photo-taking steps and the click-then-advance step should each be written once, and the tests should keep checking exactly what they check today.

The `Scan` helper loads the scan scene and then drives the camera by hand. It calls `Game.Click("shutter")`, runs `Player.RunFrames(20)`, calls `Game.Click("accept")`, runs `Player.RunFrames(1)`, and asserts that `resultHeadline` reads "Scanner din kvittering". The retake test in `ASecondPhotoOfTheSameReceiptShowsTheScanLineAndIsRefused` needs the same photo step without reloading the scene, so it copies those four lines after clicking "retake". The first test also writes "click a button, run one frame" twice, for "goToSpin" and for "cancel".

The duplication matters because the twenty-frame wait is a timing assumption about the capture pipeline. Today it appears as a bare literal in two places. If one copy is tuned and the other is not, one test drifts to a different timing from the other. It might pass by accident, or it might fail for a reason that has nothing to do with what it checks.

I want two small private helpers next to `Scan`. The first is `ClickAndStep(name)`. It clicks a named control and runs one frame, which is the pattern used for "accept", "goToSpin" and "cancel". The second is `ShootAndAccept()`. It clicks the shutter, waits the capture frames, and accepts through `ClickAndStep`. The twenty becomes a named constant, `CaptureFrames`, so the wait has one home and a name that says what it is for. `Scan` keeps its scene setup and its headline assertion and calls `ShootAndAccept()` in the middle. The retake test becomes `Game.Click("retake")` followed by `ShootAndAccept()`.

I considered folding the retake path into `Scan` itself with a flag that skips the scene load. I rejected it. `Scan` asserts the "Scanner din kvittering" headline, and the retake test does not make that assertion. Moving it into that path would change what the second test checks, and a boolean parameter would make `Scan` harder to read than two plain helpers. I also keep the "retake" click as a bare `Game.Click` with no frame after it. The present test clicks "retake" and "shutter" back to back in the same frame, and adding a frame there would change the sequence the game sees. For the same reason `Scan` still runs its two frames after `LoadScene` directly, since that count differs from the one-frame step.

The order of calls must stay exactly as it is. For `Scan(receipt)` the current sequence is: set `cameraPicture`, load `SCENE_SCAN`, run 2 frames, click shutter, run 20 frames, click accept, run 1 frame, assert the headline. With the helpers the sequence is the same: 2 frames, shutter, `CaptureFrames` (20) frames, accept, 1 frame, then the same assertion. For the retake test the current order is retake, shutter, 20 frames, accept, 1 frame, then the `scanLine` check. With the helpers it is retake followed by `ShootAndAccept()`, which performs shutter, 20 frames, accept and 1 frame, and then the same `Shown("scanLine")` assertion, `ErrorShown()` comparison and `ServerCount("spins")` check.

In the first test, `Game.Click("goToSpin"); Player.RunFrames(1);` becomes `ClickAndStep("goToSpin")`. The scene-name assertion against `SCENE_SPIN` that follows is unchanged. The "cancel" click followed by the `SCENE_CAMERA` assertion gets the same treatment.

Naming needs some care because the file imports `Tests.Play` statically and leans on its members (`TextOf`, `Shown`, `RunUntil` and others). A name like `Tap` might plausibly already exist there. Members of the class would take precedence, but a reader could still be confused, so I pick `ClickAndStep` and `ShootAndAccept`. Both are private to this test class, and nothing outside the file depends on them. `Scan`, `Scanned` and `ErrorShown` keep their signatures.

No assertion is removed or weakened. Every `Assert` line stays where it is with the same expected values, so the tests still pin down the success headline, the spin count, the unrecognised-receipt message, the connection-failure message, the return to the camera scene, and the refusal of a duplicate receipt. The only difference is that the camera interaction now has a single definition that both tests exercise. If the capture wait ever needs tuning, changing `CaptureFrames` covers both scans and the retake.

@@ -32,15 +32,30 @@
 
         public void Dispose() { ocr.Dispose(); }
 
+        // Frames given to the capture after the shutter before the photo can be accepted.
+        const int CaptureFrames = 20;
+
+        // Clicks a control and lets one frame run so the click takes effect.
+        static void ClickAndStep(string name)
+        {
+            Game.Click(name);
+            Player.RunFrames(1);
+        }
+
+        // Takes a photo in the current camera scene and accepts it.
+        static void ShootAndAccept()
+        {
+            Game.Click("shutter");
+            Player.RunFrames(CaptureFrames);
+            ClickAndStep("accept");
+        }
+
         static void Scan(string picture)
         {
             Player.cameraPicture = picture;
             Player.LoadScene(MAppConstants.SCENE_SCAN);
             Player.RunFrames(2);
-            Game.Click("shutter");
-            Player.RunFrames(20);
-            Game.Click("accept");
-            Player.RunFrames(1);
+            ShootAndAccept();
             Assert.Equal("Scanner din kvittering", TextOf("resultHeadline"));
         }
 
@@ -66,8 +81,7 @@
             Assert.Equal(1, User.spins);
             Assert.Equal(1, ServerCount("spins"));
 
-            Game.Click("goToSpin");
-            Player.RunFrames(1);
+            ClickAndStep("goToSpin");
             Assert.Equal(MAppConstants.SCENE_SPIN, Player.sceneName);
 
             Scan(null);
@@ -76,8 +90,7 @@
             ocr.Dispose();
             Scan(receipt);
             Assert.StartsWith("Øv! Vi kan desværre ikke få forbindelse.", ErrorShown());
-            Game.Click("cancel");
-            Player.RunFrames(1);
+            ClickAndStep("cancel");
             Assert.Equal(MAppConstants.SCENE_CAMERA, Player.sceneName);
         }
 
@@ -86,10 +99,7 @@
         {
             Scanned();
             Game.Click("retake");
-            Game.Click("shutter");
-            Player.RunFrames(20);
-            Game.Click("accept");
-            Player.RunFrames(1);
+            ShootAndAccept();
             Assert.True(Shown("scanLine"));
             Assert.Equal("Hov! Denne kvittering er allerede scannet", ErrorShown());
             Assert.Equal(1, ServerCount("spins"));
